Reading or writing a timer record can stop half way. If the stream ends inside the record, reading fails, but by then the object holds some new values, some old ones and a cut-off name. If a fixed-size stream runs out of room, writing fails with part of the record already in it. We want a record to move whole or not at all: a failed read leaves the object as it was, and a failed write leaves the stream as it was. The byte layout and exception types must stay. The end-of-stream message may change, and should say how many bytes were needed and how many were left.

Deserialize assigns each field as soon as it has read it. It calls base.Deserialize, then fills IDVDatabazi, AdrOkam, AdrArchiv, BitControl, NazevRaw, AdrDen and AdrMesic one after another straight from the stream. Nothing checks beforehand that the stream holds all of it. When it does not, one of the later reads throws and everything assigned before that stays in the object.

The name is the worst spot. ReadBytes does not throw on a short stream; it returns what is left. So NazevRaw is silently replaced by a shorter array, and only the read of AdrDen notices that the stream has ended. Take a stream where the name has 13 of its 23 bytes. Today IDVDatabazi, AdrOkam, AdrArchiv and BitControl carry new values, NazevRaw has length 13, AdrDen and AdrMesic still hold the previous values, and the caller gets an EndOfStreamException. If the caller catches it and keeps the object, it keeps a mixture of two records.

Serialize has the mirror problem. It writes each field directly into the target. A MemoryStream that grows on demand hides this, and at least one caller in the program takes its stream from a parameterless Serialize(), which is probably of that kind. A MemoryStream over a fixed array is different. If there is room for the base part plus 20 bytes, the three words and BitControl go in, then the 23 bytes of the name throw NotSupportedException, and the target keeps the front of a record with no end.

For reading, the obvious fix is to read this class's fields into locals and assign them at the end. That protects only half of the object: base.Deserialize has already changed the base values by then, so a new header would sit on an old body. I could take a snapshot of the base through base.Serialize and restore it on failure, but that runs the base writer on objects that may not be filled in yet. I prefer to find out whether the record fits before touching this object at all.

What I lack for that is the size of the base part. Delka defaults to 39 and this class's own fields take 34 bytes, so the base is probably 5, but I do not want to build a check on a subtraction of that sort, because Delka has a setter. The base class can measure itself: I let a throw-away SCADA_TIMERDATA read the base part, look at how much remains behind it, and compare that with the 34 bytes needed. If it is enough, I put the position back and do the real read. If the base part itself is short, the throw-away object hits the exception and the real one is never touched.

The 34 should not be another loose literal. I express it as five words, one byte and the name length, and give the name length of 23 a constant that Align and the read share. With that constant, ReadBytes no longer depends on the current length of NazevRaw, so Deserialize has no reason to call Align first. That matters a little for the goal too, since Align assigns NazevRaw and a failed read should not do even that. Serialize still needs Align, because a caller can leave NazevRaw null or at another length.

With the 13-byte name again, the new code finds 20 bytes behind the base part, sees that 20 is below 34 and throws EndOfStreamException with both numbers in the message. Every field, including NazevRaw, is what it was before the call. With exactly 34 bytes left the comparison is false and the read proceeds, so a record at the very end of a stream is still accepted. On failure I move the stream to its end, because that is where the failing reads leave it today, and a loop that catches the exception and tests the position must not start going round on the same bytes.

For writing, I build the record in a temporary MemoryStream and hand it over in one Write. A MemoryStream that cannot grow refuses such a write before copying anything, so in the fixed-array example the target gets no bytes at all and its position does not move; the exception is still NotSupportedException. I keep a BinaryWriter over the target and create it first, so a null or unwritable stream is rejected by the same constructor as today. The order of the writes is untouched, so the bytes are the same.

Two things rest on the base class and still have to be checked. Its Deserialize should have no effect beyond the object and the stream position, since it now runs twice per record, and its Serialize should not depend on where in the target it starts, since it now writes into an empty stream. Both are probably true of a plain header. The cost is one small extra object per read and one small buffer per write.

Tests should pin a round trip at a position other than zero, comparing the bytes and the final position. Then a filled object should be asked to read a record cut at several points: inside the base part, inside the name, and one byte before the end. Each time all values must be unchanged and the exception an EndOfStreamException. A record that ends exactly with the stream must pass. For writing, a fixed array one byte too small must stay untouched, and one of the exact size must be filled.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of address words, a control byte and a 23-byte name, placed in the stream after
- * the part handled by the base SCADA_item. Deserialize and Serialize both run Align, then the base
- * method, then this class's fields in one shared order; Delka defaults to 39.
+ * the part handled by the base SCADA_item. Deserialize and Serialize both run the base method, then
+ * this class's fields in one shared order; Delka defaults to 39. A record moves whole or not at all:
+ * Deserialize first checks that the stream holds all of it, Serialize builds all of it before it
+ * writes to the target stream.
  */
 using System;
 
@@ -23,6 +25,17 @@
          public byte[] NazevRaw;         //!< 23
          public ushort AdrDen;           //!< 2B
          public ushort AdrMesic;         //!< 2B
+
+         /// <summary>
+         /// Length of NazevRaw in the stream.
+         /// </summary>
+         private const int DelkaNazvu = 23;
+
+         /// <summary>
+         /// Bytes taken by the fields of this class, without the base part: five words,
+         /// BitControl and the name.
+         /// </summary>
+         private const int DelkaVlastni = 5 * sizeof(ushort) + sizeof(byte) + DelkaNazvu;
 
          public SCADA_TIMERDATA() : base() { }
 
@@ -54,13 +67,39 @@
          public void Align()
          {
 
-             NazevRaw = EntityFabric.Align(NazevRaw, 23);
+             NazevRaw = EntityFabric.Align(NazevRaw, DelkaNazvu);
          }
 					
+			/// <summary>
+			/// Reads only the base part, which moves the stream to the first field of this class.
+			/// </summary>
+			private void PreskocZaklad(MemoryStream memStream)
+			{
+				base.Deserialize(memStream);
+			}
+
+			/// <summary>
+			/// Throws EndOfStreamException when the stream does not hold a whole record. Otherwise
+			/// the stream position is the same after the call as before it.
+			/// </summary>
+			private static void OverDelku(MemoryStream memStream)
+			{
+				long zacatek = memStream.Position;
+				// A throw-away record measures the base part, so the real one stays untouched.
+				new SCADA_TIMERDATA().PreskocZaklad(memStream);
+				long zbyva = memStream.Length - memStream.Position;
+				if (zbyva < DelkaVlastni)
+				{
+					memStream.Seek(0, SeekOrigin.End);
+					throw new EndOfStreamException("Record needs " + DelkaVlastni.ToString() + " bytes after the base part, stream has " + zbyva.ToString() + ".");
+				}
+				memStream.Position = zacatek;
+			}
+
 			public override long Deserialize(MemoryStream memStream)
 			{
 				var reader = new BinaryReader(memStream);
-				Align();
+				OverDelku(memStream);
 				// The base part comes first in the stream. Its return value is ignored, and this
 				// method returns the position after AdrMesic.
 				base.Deserialize(memStream);
@@ -68,18 +107,20 @@
 				AdrOkam = reader.ReadUInt16();
 				AdrArchiv = reader.ReadUInt16();
 				BitControl = reader.ReadByte();
-				// Reads as many bytes as Align gave NazevRaw, so Align has to run before this
-				// line.
-				NazevRaw = reader.ReadBytes(NazevRaw.Length);
+				// ReadBytes would return a shorter array at the end of the stream; OverDelku has
+				// already ruled that out.
+				NazevRaw = reader.ReadBytes(DelkaNazvu);
 				AdrDen = reader.ReadUInt16();
 				AdrMesic = reader.ReadUInt16();
 				return memStream.Position;
 			}
 			public override MemoryStream Serialize(MemoryStream memStream)
 			{
-				BinaryWriter writer = new BinaryWriter(memStream);
+				BinaryWriter vystup = new BinaryWriter(memStream);
+				MemoryStream zaznam = new MemoryStream();
+				BinaryWriter writer = new BinaryWriter(zaznam);
 				Align();
-				base.Serialize(memStream);
+				base.Serialize(zaznam);
 				writer.Write(IDVDatabazi);
 				writer.Write(AdrOkam);
 				writer.Write(AdrArchiv);
@@ -87,6 +128,9 @@
 				writer.Write(NazevRaw);
 				writer.Write(AdrDen);
 				writer.Write(AdrMesic);
+				writer.Flush();
+				// One write: a stream without enough room refuses the record before taking any of it.
+				vystup.Write(zaznam.ToArray());
 				return memStream;
 			}
 		}
